The name checks for chapters, main topics and lectures each repeat the class → subject → chapter lookup by hand, and the copies have drifted apart. The chapter check reaches subjects through the class's navigation collection rather than querying the link rows, and it compares by calling Equals on the subject name, so a null subject name can fail with a NullReferenceException instead of the InvalidOperationException the other checks give. I want one shared way of resolving these levels, so that all three checks match names identically. Results and exceptions should otherwise stay exactly as they are today.

Three public methods answer whether something already exists at some depth of the content tree: checkChapterAvailability, checkMainTopicAvailability and checkLectureAvailability. Each one starts by finding the class by name with First, then works out which SubjectClass row links that class to the named subject. The two deeper checks then scan that row's chapters for the chapter name. The lecture check goes one level further and scans main topics before looking at lectures. checkLectureAvailability and checkMainTopicAvailability hold nearly identical copies of the class, subject and chapter steps, about forty lines each, including the id = 0 resets between levels.

The copies do not all behave the same way. checkChapterAvailability builds its subject list from classs.SubjectClass, which is the class entity's navigation collection and is probably filled by lazy loading. The other two query ctx.SubjectClass filtered by Class_Id. checkChapterAvailability also tests the subject with Subject_Name.Equals(s.Name), while the others use s.Name == Subject_Name. If Subject_Name is null and the class has at least one subject, Equals throws NullReferenceException. Under ==, a null name simply matches nothing, id stays 0, and the SubjectClass First throws InvalidOperationException. The header comment tells callers to expect that exception for a missing row, so the chapter check is the one that breaks the rule.

The cause is structural. There is no single place that turns "class name plus subject name" into a SubClassId, or "SubClassId plus chapter name" into a ChapterId. Every new check copies an earlier one and makes small changes. One of those changes has already altered behaviour, and any fix to one copy has to be repeated in the others by hand.

I am going to introduce two private helpers. findSubjectClassId takes the class name and subject name. It does the ctx.Class First, loads the class's subjects through ctx.SubjectClass, scans them with == while keeping 0 when nothing matches, and returns the SubClassId from the same SubjectClass First the copies use now. findChapterId takes a SubClassId and a chapter name, loads that row's chapters, and returns the first exact match's ChapterId or 0. The 0 fallback matters. Today an unmatched chapter name leaves id at 0 thanks to the reset, and the main topic query then runs against Chapter_Id 0. The comments next to those resets say this on purpose, and the helper keeps it.

With those helpers in place, checkMainTopicAvailability becomes a chain of the two calls followed by its unchanged main topic loop. checkLectureAvailability uses the same chain and keeps its own main topic scan and lecture scan. checkChapterAvailability calls only findSubjectClassId and then runs its unchanged chapter loop. I am moving the helper bodies over from the lecture check almost as they are: same queries, same comparison operator, same order of operations. That way the moved code is easy to compare against what it replaces.

I thought about going further and writing the subject step as one server-side query, a SubjectClass First filtered on Class_Id and Subject.Name. That would drop the in-memory loop, but it changes behaviour. The comparison would move into the database, where the collation probably makes it case-insensitive, so "physics" would start matching "Physics" in all three checks. The task is to make the checks agree, not to loosen them, so the subject scan stays in memory with ==. For the same reason I am leaving AddSTC alone. It already does its subject match inside the query, so its matching probably follows the database collation. Routing it through the helper would quietly make it case-sensitive.

I also decided against a third helper for main topics. Only the lecture check resolves a main topic id. checkMainTopicAvailability needs a boolean "does a topic with this name exist", not an id, and keeping it as a loop that returns true means it does not depend on whether 0 could ever be a real MainTopicId. One copy does not justify a helper.

Here is a normal case. Take class "Ten" linked to subject "Physics" through SubClassId 5, chapter "Motion" with id 12 under row 5, main topic "Speed" with id 30 in that chapter, and a lecture named "intro" under topic 30. checkLectureAvailability("intro", "Speed", "Motion", "Physics", "Ten") currently resolves 5, then 12, then 30, finds "intro" and returns true. With the helpers, findSubjectClassId returns 5, findChapterId(5, "Motion") returns 12, the unchanged topic loop finds 30, and the result is true again. If the chapter name is "Motionx", both versions end up with chapter id 0 and search main topics with Chapter_Id 0. Assuming no topic has that chapter id, the lecture check searches MainTopic_Id 0 and returns false.

The one visible difference is in the chapter check. checkChapterAvailability("Motion", null, "Ten") currently throws NullReferenceException from Subject_Name.Equals while looping over Ten's subjects. Afterwards, findSubjectClassId compares with ==, matches nothing unless some linked subject has a null name, and the SubjectClass First throws InvalidOperationException. If a linked subject does have a null name, its link row is used, which is what the other two checks already do. The task asks for exactly this difference, and it brings the chapter check in line with the exception the header comment promises.

Dropping the navigation collection also removes a hidden dependency. Today the chapter check only works if classs.SubjectClass gets loaded, probably through lazy loading on the context. Querying ctx.SubjectClass directly does not depend on that setting. When the collection does load, the set of subjects is the same, since both routes read the link rows for the same Class_Id.

Comments need care. The checkChapterAvailability comment that contrasts the navigation collection with ctx.SubjectClass stops being true, as does the one explaining Equals, so both go. The header comment at the top of the file should mention that the three checks now share one resolution step per level. The comments about the 0 fallback move into the helpers, and the call sites say in one line what an unknown class, subject or chapter name leads to. The checkMainTopicAvailability comment about unknown class or subject names throwing still holds. I am extending it to cover the chapter fallback too. The lecture check's summary about resolving one level at a time still describes what happens.

Nothing public changes. No signature, no return type, and no interface member. The helpers are private, and none of the other code that builds an Admin or calls getUser touches them. Every write method keeps its immediate SaveChanges and is not affected at all.

A test should cover the agreement this creates. For each of the three checks, an unknown class name and an unknown subject name should both throw InvalidOperationException. A null subject name in checkChapterAvailability should now throw that same exception. An unmatched chapter name in the main topic and lecture checks should return false, not throw. A name that differs only in case should still be reported as absent at the chapter, main topic and lecture levels. One positive case per check, using the example tree above, confirms that the chained helpers find the right rows.

@@ -2,7 +2,9 @@
  * Implements the admin data operations over the school content hierarchy (class → subject via
  * SubjectClass → chapter → main topic → lecture and quiz) and over user profiles, using a single
  * Entity Framework context. Lookups by name walk down this hierarchy one level at a time,
- * resolving each name to a key before querying the next level. Most single-row lookups use First,
+ * resolving each name to a key before querying the next level; the chapter, main topic and
+ * lecture checks share one private step for each level, so they resolve names the same way.
+ * Most single-row lookups use First,
  * so a missing row surfaces as InvalidOperationException to the caller; only DeleteLecture and
  * DeleteChapter report absence with false. Every write calls SaveChanges straight away, so each
  * public method commits its own changes.
@@ -238,12 +240,12 @@
 
 
         /// <summary>
-        /// Returns true when a lecture with this Name exists under the main topic, chapter, subject
-        /// and class given by name, resolving each name to its key one level at a time.
-        /// </summary>
-        public bool checkLectureAvailability(string Name, string MainTopic_Name, string Chapter_Name, string Subject_Name, string Class_Name)
-        {
-
+        /// Resolves the class name, then the subject name among that class's subjects, to the id
+        /// of the SubjectClass row linking the two; throws InvalidOperationException when either
+        /// name has no match. Subject names are compared exactly, including case.
+        /// </summary>
+        private int findSubjectClassId(string Class_Name, string Subject_Name)
+        {
             Class classs = ctx.Class.First(x => x.Name == Class_Name);
 
             //List of subjects corresponding to class_id = classs.CLassId
@@ -251,9 +253,6 @@
 
             //Used to store the subject_id of subject_name = Subject_name
             int id = 0;
-
-
-            //Iterating over subjects to find subject_id
             foreach (Subject sub in subjects)
             {
                 // If no subject matches, id stays 0 and the SubjectClass lookup that follows
@@ -266,26 +265,35 @@
             }
 
             //getting subject_Class_id of that subject and that class
-            id = ctx.SubjectClass.First(x => x.Subject_Id == id && x.Class_Id == classs.ClassId).SubClassId;
-
-            //list of chaptsers correspoding to that subject_Class id
-            List<Models.Chapter> chapters = ctx.Chapter.Where(x => x.SubjectClassId == id).ToList();
-            // Reset so that, when no chapter matches, the main topic query searches Chapter_Id 0
-            // rather than reusing the SubjectClass id.
-            id = 0;
-
-            //iterating over the chapters to check if chapter name matches that of required chapter's name
+            return ctx.SubjectClass.First(x => x.Subject_Id == id && x.Class_Id == classs.ClassId).SubClassId;
+        }
+
+        /// <summary>
+        /// Returns the id of the chapter with exactly this name under the SubjectClass row, or 0
+        /// when none matches, so that the next level then searches Chapter_Id 0.
+        /// </summary>
+        private int findChapterId(int subjectClassId, string Chapter_Name)
+        {
+            List<Models.Chapter> chapters = ctx.Chapter.Where(x => x.SubjectClassId == subjectClassId).ToList();
             foreach (Chapter c in chapters)
             {
                 if (c.Name == Chapter_Name)
                 {
-                    id = c.ChapterId;
-                    break;
-                }
-                
-            }
-            // Only main topics of the matched chapter are searched; if no chapter matched, this
-            // uses id 0.
+                    return c.ChapterId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when a lecture with this Name exists under the main topic, chapter, subject
+        /// and class given by name, resolving each name to its key one level at a time.
+        /// </summary>
+        public bool checkLectureAvailability(string Name, string MainTopic_Name, string Chapter_Name, string Subject_Name, string Class_Name)
+        {
+            // An unknown class or subject name throws InvalidOperationException; an unmatched
+            // chapter name leaves id 0, so only main topics with Chapter_Id 0 are searched.
+            int id = findChapterId(findSubjectClassId(Class_Name, Subject_Name), Chapter_Name);
             List<Models.MainTopic> mainTopics = ctx.MainTopic.Where(x => x.Chapter_Id == id).ToList();
             id = 0;
             foreach (MainTopic p in mainTopics)
@@ -533,44 +541,9 @@
         public bool checkMainTopicAvailability(string Name, string Chapter_Name, string Subject_Name, string Class_Name)
         {
             // Same drill-down as checkLectureAvailability but stops at main topics; an unknown
-            // class name or subject name throws InvalidOperationException.
-            Class classs = ctx.Class.First(x => x.Name == Class_Name);
-
-            //List of subjects corresponding to class_id = classs.CLassId
-            List<Subject> subjects = ctx.SubjectClass.Where(x => x.Class_Id == classs.ClassId).Select(x => x.Subject).ToList();
-
-            //Used to store the subject_id of subject_name = Subject_name
-            int id = 0;
-
-
-            //Iterating over subjects to find subject_id
-            foreach (Subject s in subjects)
-            {
-                if (s.Name == Subject_Name)
-                {
-                    id = s.SubjectId;
-                    break;
-                }
-            }
-
-            //getting subject_Class_id of that subject and that class
-            id = ctx.SubjectClass.First(x => x.Subject_Id == id && x.Class_Id == classs.ClassId).SubClassId;
-
-            //list of chaptsers correspoding to that subject_Class id
-            List<Models.Chapter> chapters = ctx.Chapter.Where(x => x.SubjectClassId == id).ToList();
-            // Reset so that an unmatched chapter name searches Chapter_Id 0 instead of the
-            // SubjectClass id still held in id.
-            id = 0;
-
-            //iterating over the chapters to check if chapter name matches that of required chapter's name
-            foreach (Chapter c in chapters)
-            {
-                if (c.Name == Chapter_Name)
-                {
-                    id = c.ChapterId;
-                    break;
-                }
-            }
+            // class name or subject name throws InvalidOperationException, and an unmatched
+            // chapter name leaves id 0 so only main topics with Chapter_Id 0 are searched.
+            int id = findChapterId(findSubjectClassId(Class_Name, Subject_Name), Chapter_Name);
             // Main topic names are compared exactly, including case.
             List<Models.MainTopic> mainTopics = ctx.MainTopic.Where(x => x.Chapter_Id == id).ToList();
             foreach (MainTopic m in mainTopics)
@@ -719,23 +692,9 @@
          */
         public bool checkChapterAvailability(string Name, string Subject_Name, string Class_Name)
         {
-            Class classs = ctx.Class.First(x => x.Name == Class_Name);
-            // Reads subjects through the class's SubjectClass navigation collection, where the
-            // other availability checks query ctx.SubjectClass directly.
-            List<Subject> subjects = classs.SubjectClass.Select(x => x.Subject).ToList();
-            int id = 0;
-            foreach (var s in subjects)
-            {
-                // Calling Equals on Subject_Name means the comparison is exact and case-sensitive.
-                if (Subject_Name.Equals(s.Name))
-                {
-                    id = s.SubjectId;
-                    break;
-                }
-            }
-            // If no subject matched, id is still 0 and this First throws
-            // InvalidOperationException.
-            id = ctx.SubjectClass.First(x => x.Subject_Id == id && x.Class_Id == classs.ClassId).SubClassId;
+            // Resolves class and subject the same way as the other availability checks; an
+            // unknown class or subject name, a null one included, throws InvalidOperationException.
+            int id = findSubjectClassId(Class_Name, Subject_Name);
             List<Chapter> a = ctx.Chapter.Where(x => x.SubjectClassId == id).ToList();
             foreach (var c in a)
             {
